Bonus pickups do more work than they need to on the paths that run most often. Every frame, each pickup looks up its ring's transform and reads its own scale three times, and it keeps checking its size long after it has finished growing. When one is caught, the tag check creates a new string. Paddle bonuses then search the whole scene for the Player object, even though the paddle that caught the pickup is already known. Pickups should cost less per frame and per catch, with the same visible behaviour.

Update runs on every live pickup every frame. Today it calls ring.transform.Rotate whenever rotationSpeed is not zero, so the ring's Transform is fetched through the component accessor on every frame. The growth branch reads transform.localScale once for the x test. It then reads the whole Vector3 three more times to build the new value, once per component, and writes it back. Each read goes through the engine's transform property. That is a handful of native calls per pickup per frame, and they last for the pickup's whole life.

The growth test also has no way to end. Once x reaches 1 the branch stops firing, but the localScale read in the condition still happens every frame until the pickup is destroyed. Pickups spend most of their life falling at full size, so nearly all of that reading is wasted.

I want to fetch the two Transforms once and keep them in private fields. I also want a flag that says whether the pickup is still growing. The natural place is Start. It runs after the fields are filled, whether the pickup comes from CreateBonus or is set up by hand, and it always runs before the first Update. I put the caching after the existing bonusNone early return, because that path destroys the object at once and never reaches Update. I do not use Awake. An object built in code can wake before its ring and image fields are assigned, and the tests probably set these fields after the component exists. ring is only touched when it is assigned, so a pickup without a ring fails no earlier than it does today.

In the growth step I read localScale into a local once, add growSpeed to each component, write it back once, and then set growing from the new x being below 1. This is the same float arithmetic as the present line, so the values match frame by frame. The only difference is when the test happens. Today x is checked at the start of the next frame; now it is checked right after the write. Nothing in this class changes the scale elsewhere, so both orders stop on the same frame. If something outside the class shrank a finished pickup, it would no longer regrow. I think that is unlikely, but it still has to be checked.

Take growSpeed 0.05 and a prefab starting at scale 0.9. Today frame one sees 0.9 < 1 and writes 0.95, frame two sees 0.95 and writes roughly 1, and from then on every frame reads the scale and compares it. With the new lines, growing starts true, frame one writes 0.95 and keeps growing true, frame two writes the same roughly-1 value and growing follows that exact sum. Every later frame skips the scale entirely and touches only the cached ring transform. A pickup that starts at scale 1 or more now never reads its scale in Update at all.

The catch path is the second hot spot. It runs less often, but several things happen at once, and a multiball can bring many catches together. coll.gameObject.tag == "Player" builds a managed string from the native tag on every trigger contact. That includes contacts with balls, walls and anything else that is not the paddle. coll.CompareTag("Player") gives the same answer without allocating. Player is a built-in tag, so CompareTag never meets an undefined tag here.

DoBonus then calls GameObject.FindGameObjectWithTag("Player") in five cases: bonusBigPad, bonusSmallPad, bonusRocket, bonusSwapDirections and bonusSpark. That is a scene search for an object the trigger has just handed us as coll.gameObject. DoBonus is private, and its only callers are OnTriggerEnter2D and its own bonusRandom branch. So I can turn the local playerPlatform into a parameter, pass coll.gameObject from the trigger, and pass it on again from the random branch. The five cases keep their SendMessage and Instantiate calls exactly. They just use the parameter instead of searching.

I also considered caching the player in a static field through a lazy lookup. That still means a search the first time, and it can go stale if the paddle is rebuilt between levels. The collider is always current and free, so handing it through is the simpler and more correct choice. If the scene ever held more than one Player-tagged object, the message would now go to the paddle that actually caught the pickup rather than whichever one the search returned first. There is probably only one paddle, and this is arguably the intended target anyway. The comment that says paddle effects go to "the object tagged Player" would become false, so I reword it to name the catching paddle.

While in the DoBonus header I also stop indexing bonusTimer twice. I read the entry into a local, test that, and instantiate it. The timer is still created before CreateText and before any isGameOver check, so the existing comment about timers appearing even when the effect is skipped stays true. A bonusRandom pick still creates its own timer and label in the recursive call, because that call goes through the same header.

Some things stay as they are. CreateBonus, InitBonus, SetBonusType and the public fields keep their signatures, so the BlockController and GameController calls and the test scene setup compile and behave as now. The score of 200 on catch, the Destroy ordering, the catch effect parented to the paddle, and OnDestroy's CheckEndGame are not touched. The default branch still logs "Not bonus: " for unhandled types. I leave GameController.instance as it is in each case, because those are single lookups per catch, not per frame.

A test should pin down a few things. A pickup spawned small grows each frame by exactly growSpeed until x is at least 1, and then its scale stays put. The ring still rotates by rotationSpeed times deltaTime. A pickup with bonusNone is destroyed in Start without errors. A caught bonusBigPad or bonusSmallPad sends IncSize or DecSize to the object whose collider triggered the catch. A bonusSpark places its line spark at that object's position. A bonusRandom that lands on a paddle type still reaches the catching paddle. One last check is a trigger from an object with a different tag: it should leave the score and the pickup untouched, as today.

@@ -41,6 +41,14 @@
 	public string[] bonusText;
 	
 	/// <summary>
+	/// Looked up once in Start so Update does not fetch the transforms every frame.
+	/// </summary>
+	private Transform cachedTransform;
+	private Transform ringTransform;
+	// Stays true until the pickup reaches full size, so Update stops reading the scale afterwards.
+	private bool growing;
+	
+	/// <summary>
 	/// Lists every type a bonusRandom pick can become. It excludes bonusRandom and bonusCrazyRay,
 	/// so a random pick recurses at most once.
 	/// </summary>
@@ -97,25 +105,38 @@
 		
 		// Reapplies the type set by CreateBonus, or the one set in the inspector.
 		SetBonusType(bt);
+		
+		cachedTransform = transform;
+		if(ring != null)
+		{
+			ringTransform = ring.transform;
+		}
+		growing = cachedTransform.localScale.x < 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(rotationSpeed!=0)
 		{
-			ring.transform.Rotate(rotationSpeed*Vector3.forward*Time.deltaTime);
-		}
-		if(transform.localScale.x < 1)
+			ringTransform.Rotate(rotationSpeed*Vector3.forward*Time.deltaTime);
+		}
+		if(growing)
 		{
 			// Grows by growSpeed per frame, not per second, until x reaches 1, and can overshoot
-			// by up to one step.
-			transform.localScale = new Vector3(transform.localScale.x+growSpeed, transform.localScale.y+growSpeed, transform.localScale.z+growSpeed);
+			// by up to one step. The scale is read once and written once per frame.
+			Vector3 scale = cachedTransform.localScale;
+			scale.x += growSpeed;
+			scale.y += growSpeed;
+			scale.z += growSpeed;
+			cachedTransform.localScale = scale;
+			growing = scale.x < 1;
 		}
 	}
 
 
 	void OnTriggerEnter2D(Collider2D coll) {
-		if(coll.gameObject.tag== "Player" ){
+		// CompareTag avoids building a new tag string on every trigger contact.
+		if(coll.CompareTag("Player")){
 	
 			GameController.instance.AddScore(200);
 			 // Destroy takes effect at the end of the frame, so the lines below and DoBonus still
@@ -125,7 +146,8 @@
 			 // Parenting keeps the catch effect moving with the paddle.
 			 b.transform.parent = coll.transform;
 			 Destroy(b,3);
-			 DoBonus(bt);
+			 // The paddle that caught the pickup is handed on, so no scene search is needed.
+			 DoBonus(bt, coll.gameObject);
 		}
 	}
 	
@@ -150,14 +172,15 @@
 		}
 	}
 	
-	private void DoBonus(BonusType btype)
+	// playerPlatform is the paddle that caught the pickup; paddle effects go straight to it.
+	private void DoBonus(BonusType btype, GameObject playerPlatform)
 	{	
-		GameObject playerPlatform = null;
 		// The timer is spawned before the game-over checks below, so it appears even when the
 		// effect itself is skipped.
-		if(bonusTimer[(int)btype] != null)
-		{
-				Instantiate(bonusTimer[(int)btype]);
+		GameObject timer = bonusTimer[(int)btype];
+		if(timer != null)
+		{
+				Instantiate(timer);
 		}
 
 		CreateText(btype);
@@ -258,10 +281,8 @@
 				if(GameController.instance.isGameOver)
 					return;
 
-				playerPlatform = GameObject.FindGameObjectWithTag("Player");
-				
-				// Paddle effects are sent by method name to the object tagged Player, so those
-				// methods must exist on it.
+				// Paddle effects are sent by method name to the paddle that caught the pickup, so
+				// those methods must exist on it.
 				playerPlatform.SendMessage("IncSize");
 				break;
 			}
@@ -270,8 +291,6 @@
 				if(GameController.instance.isGameOver)
 					return;
 
-				playerPlatform = GameObject.FindGameObjectWithTag("Player");
-				
 				playerPlatform.SendMessage("DecSize");
 				break;
 			}
@@ -308,14 +327,13 @@
 				// Picks evenly from bonus_random and runs that type, including its own timer and
 				// label.
 				BonusType bt = bonus_random[Random.Range(0,bonus_random.Length)];
-				DoBonus(bt);
+				DoBonus(bt, playerPlatform);
 				break;
 			}
 			case BonusType.bonusRocket:{
 				if(GameController.instance.isGameOver)
 					return;
 
-				playerPlatform = GameObject.FindGameObjectWithTag("Player");
 				playerPlatform.SendMessage("ShootRocketOn");
 			break;
 			}
@@ -323,7 +341,6 @@
 				if(GameController.instance.isGameOver)
 					return;
 
-				playerPlatform = GameObject.FindGameObjectWithTag("Player");
 				playerPlatform.SendMessage("SwapDirections");
 			break;
 			}
@@ -332,7 +349,6 @@
 				if(GameController.instance.isGameOver)
 					return;
 
-				playerPlatform = GameObject.FindGameObjectWithTag("Player");
 				GameObject l = (GameObject)Instantiate(lineSpark,playerPlatform.transform.position,Quaternion.identity);
 				Destroy(l,10);
 			break;
